Trace messages sent through AppDebug go nowhere today: the call accepts the text and discards it. When an exception is reported, the exception log therefore says what failed but not what the program was doing just before.

Please have the exception log include the most recent trace messages, oldest first, with their time and indentation. An exception already shown to the user should appear among them, so a follow-up failure can be read in context. Memory use must stay bounded. Code should be able to change how many messages are kept, with zero turning this off and negative values refused.

The single-argument Trace is the place where every trace message should end up, and its body is empty. Its comment block says "Trace out, if necessary", but nothing is ever put out. Whatever a caller builds and passes in is lost on return, so the effort of composing the message buys nothing.

Callers do supply useful text. The evaluator, for example, traces each substitution it makes with a relative indent of 2, and also traces invalid substitution strings. That is the kind of information someone wants beside an exception: which value was being substituted, and which string was malformed, moments before the failure.

The exception log is the natural destination. ShowException already writes the exception details there and follows them with the settings. A reader of that file gets the failure and the configuration, but no sequence of events. Putting the latest trace messages straight after the details closes that gap in the one document people already open when something goes wrong.

The simplest alternative is to forward Trace to the platform's debug output. I reject it because that output needs a listener or an attached debugger, and the person hitting the exception has probably neither. Writing every message to a file as it arrives is the other option, but it makes each trace call pay for disk access and needs its own rules for location and growth. Keeping messages in memory and writing them only when an exception is logged avoids both costs.

The debug output window looks like a candidate too, since there is a static field for it. It is null while debug is off, as the comment beside that field says, so it would miss the ordinary runs where the history matters most. I also don't want to assume anything about how that window accepts text. The history therefore does not depend on the debug flag at all.

Memory has to be bounded because a long run can trace without limit. A queue fits: new messages join at the back and the oldest leave from the front. The default is 100. With 100 messages held, the next one pushes out the first, and the queue is back at 100. The limit counts messages, not characters, so a message carrying a stack trace still counts as one entry and takes more room, which I accept at this size.

The limit is a public static property, TraceHistoryLength, matching how the other process-wide switches are exposed. Lowering it takes effect at once: with five messages held, setting it to 2 leaves the last two. Setting it to 0 empties the queue, and Trace then returns before it formats anything. A negative value raises ArgumentOutOfRangeException, because silently reading it as zero would hide a mistake in the caller.

Each entry starts with the time and then the indentation taken from Debug.IndentLevel and Debug.IndentSize. Take the message "Substituting X= 5" at indent level 2 with an indent size of 4, at 10:15:30.250. Under the present lines the call leaves no record. Under the new ones the history gains "10:15:30.250", a space, eight spaces of indentation and then the message.

Some messages span several lines. I repeat the indentation after every "\r\n", so "a\r\nb" at level 1 with size 4 has four spaces before "b" as well as before "a". The time appears only on the first line, which also makes it easy to see where an entry begins. Joining the indentation to the text before replacing line breaks means a null message is harmless too, which matters because today Trace accepts null without complaint and has to go on doing so.

The state is static and shared, so tracing from two threads at once could corrupt a plain queue. Every access to the queue and its limit takes a lock on the queue. The entry is formatted before that lock is taken, so the lock covers only the enqueue and the trimming. Two threads may then land a few milliseconds out of order, which is a fair price. If the limit becomes zero between the first check and the enqueue, trimming removes the new entry immediately, so the setting still holds.

For the log I copy the queue to an array under the lock and write from the copy, so file output never holds up another thread's trace call. The section has a "Recent Trace:" heading in the same plain style, and it is omitted entirely when there are no messages. With nothing traced, the details are followed by the settings exactly as now.

A second failure often follows from a first one, and the log file probably holds only the latest exception. So ShowException also traces the exception just before telling the user. For title "IO" and an exception message of "Timeout", the entry reads "Exception shown: IO: Timeout". It is recorded after the log is written, so an exception does not list itself in its own log but does appear in the next one. The text shown to the user is still built from the same title, msg and e.Message.

I do not clear the history after writing it. Clearing would leave a quick second exception with almost no lead-up, which is the case that most needs it. The messages can contain values from the running test, and the file already receives exception details and settings, so this is the same sort of content in the same place. Anyone who wants it out can set the length to zero.

A test should pin down the observable parts: messages appear oldest first; with a length of 2 and three messages, only the last two are written; zero yields no "Recent Trace:" heading; a negative length throws and leaves the previous value in force. It should also check the indentation of a multi-line message, and that a second reported exception lists the first. Since the state is static, each test has to set the length to zero and then back to its wanted value before it begins. The only new import is System.Collections.Generic, for the queue.

@@ -1,6 +1,7 @@
 /*
  * Keeps process-wide static debug flags and the helpers that use them: tracing with extra
- * indentation or a stack trace, an optional debug output window, a release status that gates
+ * indentation or a stack trace, a bounded history of recent trace messages that ShowException
+ * copies into its log, an optional debug output window, a release status that gates
  * developer features, and exception reporting. All state is in static fields, so every caller in
  * the process shares the same settings. ShowException has three paths, checked in order. It can
  * stop in the debugger. It can hand a remote exception to RemoteTestUtils and rethrow what comes
@@ -9,6 +10,7 @@
  * debug is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Diagnostics;
@@ -48,6 +50,21 @@
         static public bool Exiting = false;
 
         /// <summary>
+        /// Number of trace messages kept until TraceHistoryLength is set to something else.
+        /// </summary>
+        private const int DefaultTraceHistoryLength = 100;
+        /// <summary>
+        /// Zero means that no trace messages are kept. Used only under the lock on sTraceHistory.
+        /// </summary>
+        private static int sTraceHistoryLength = DefaultTraceHistoryLength;
+        /// <summary>
+        /// The most recent trace messages, oldest first. ShowException writes them to
+        /// exception.log. The queue is also the lock object for itself and its length limit,
+        /// because any thread may trace.
+        /// </summary>
+        private static readonly Queue<string> sTraceHistory = new Queue<string>();
+
+        /// <summary>
         /// Set only by SetDebug: it holds a window while debug is on and is null while debug is
         /// off, in which case ShowDebugOutput does nothing.
         /// </summary>
@@ -83,6 +100,34 @@
         public static bool QuickTest
         {
             get { return msQuickTest; }
+        }
+
+        /// <summary>
+        /// How many of the most recent trace messages are kept for the exception log. Lowering the
+        /// value drops the oldest messages at once; zero drops them all and stops recording.
+        /// </summary>
+        public static int TraceHistoryLength
+        {
+            get
+            {
+                lock (sTraceHistory)
+                {
+                    return sTraceHistoryLength;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The trace history length must not be negative.");
+                }
+
+                lock (sTraceHistory)
+                {
+                    sTraceHistoryLength = value;
+                    TrimTraceHistory();
+                }
+            }
         }
 
         public static void ShowDebugOutput()
@@ -128,7 +173,8 @@
 
         /*****************************************************************************
 			FUNCTION NAME:	Trace(string str)
-			PURPOSE:		Trace out, if necessary.
+			PURPOSE:		Keep the message, with its time and the current indentation, in the
+							trace history. Does nothing when TraceHistoryLength is zero.
 			RETURN VALUE:	
 				/-/
 			PARAMETERS:
@@ -138,7 +184,59 @@
         ******************************************************************************/
 		static public void Trace(string str)
 		{
+			if (TraceHistoryLength == 0)
+			{
+				return;
+			}
+
+			// The indentation is repeated after each line break so that a multi-line message, such
+			// as a stack trace, stays indented as a whole.
+			string indent = new string(' ', Debug.IndentLevel * Debug.IndentSize);
+			string entry = DateTime.Now.ToString("HH:mm:ss.fff") + " "
+				+ (indent + str).Replace("\r\n", "\r\n" + indent);
+
+			lock (sTraceHistory)
+			{
+				sTraceHistory.Enqueue(entry);
+				TrimTraceHistory();
+			}
 		}
+
+        /// <summary>
+        /// Drops the oldest messages until the history fits its length limit. The caller must hold
+        /// the lock on sTraceHistory.
+        /// </summary>
+        private static void TrimTraceHistory()
+        {
+            while (sTraceHistory.Count > sTraceHistoryLength)
+            {
+                sTraceHistory.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept trace messages, oldest first, under a "Recent Trace:" heading. Writes
+        /// nothing at all when there are no messages.
+        /// </summary>
+        private static void WriteTraceHistory(StreamWriter sw)
+        {
+            // Only the copy is made under the lock, so that slow file output does not hold up
+            // other threads that trace.
+            string[] messages;
+            lock (sTraceHistory)
+            {
+                messages = sTraceHistory.ToArray();
+            }
+
+            if (messages.Length > 0)
+            {
+                sw.WriteLine("\n\nRecent Trace:\n");
+                foreach (string message in messages)
+                {
+                    sw.WriteLine(message);
+                }
+            }
+        }
 
         /*****************************************************************************
         FUNCTION NAME:	SetDebug(bool debug)
@@ -332,6 +430,9 @@
 
                 sw.Write(exceptionDetails);
 
+                // What was traced shortly before the exception follows directly after its details.
+                WriteTraceHistory(sw);
+
                 // The "Settings:" heading is written only when at least one setting exists.
                 Setting[] settings = Settings.GetInstance().GetSettings();
                 if (settings != null)
@@ -374,6 +475,10 @@
                     fs.Close();
                 }
             }
+
+			// Traced only after the log is written, so this exception is not repeated in its own
+			// log but shows up in the history of the next one.
+			Trace("Exception shown: " + title + ": " + e.Message);
 
 			// For title "IO", msg "Read failed" and e.Message "Timeout", the text is "Exception:
 			// IO\r\nRead failed\r\n\r\nTimeout". With an empty msg, the line break after the title
